The shared task schedulers repeat the same processor-count fallback and setup in many places, and the copies have drifted. The request-handler and historical-calculation instances become reachable before their thread priority is applied, so an early caller can get them at normal priority. The historical one also has its priority reapplied by any thread that was waiting while it was built. Two shared fields lack the visibility guarantee their siblings have. Make every shared scheduler fully configured before anyone can obtain it, with the sizing rules held in one place. Concurrency caps must stay exactly as they are on every machine.

The sizing code in these properties answers one question over and over: how many loops should this instance be allowed, given the processor count and a constant. FTPScanningInstance, FileFetcherInstance, DataManagerInstance and FileProcessInstance each wrap the same comparison in a try, with the constant in both the else branch and the catch. HistoricalCalculation has the same shape with a factor of two, InsertHistoricalData has its own variant, and the parameterless constructor has another. None of them is wrong about its number, but every one has to be read closely to be sure of that.

The repetition also hides real differences in how instances are published. RequestHandlerInstance assigns the static field first and sets AboveNormal on it in the next statement. The outer null check runs without the lock, so from the moment the field is assigned another thread can take the instance away while its priority is still Normal. The window is tiny, but the point of the double check is that whatever gets past it is finished.

HistoricalCalculation has the same window and a second oddity. Its Lowest assignment sits after the inner null check, not inside it, so every thread that enters the lock performs it. Suppose threads A and B both see null. A builds the instance, sets Lowest and leaves, and A's caller then picks another priority. B now enters, finds the instance present, and puts Lowest back. That caller's choice is lost for no reason other than where a statement happens to sit.

The third drift is in the fields. _insertHistoricalDataInstance and _queuedScheduler are plain static fields, yet both are tested outside their locks, while the neighbouring instance fields are volatile. On strongly ordered hardware this probably never shows. On a weaker memory model the unlocked read has no formal guarantee of seeing the contents behind the reference, and marking both volatile costs nothing worth weighing.

For priority, I want it to be a constructor argument. I could instead build into a local, set the priority on the local and then assign the field, and that would close the window too. But it leaves each property responsible for remembering the order, which is exactly what failed here. With a parameter that defaults to Normal, the priority is written before the constructor returns, and the volatile assignment comes after that. The calls that pass only a cap still compile and still mean Normal.

Wrapping every instance in Lazy is the other obvious route. I decide against it because it would replace the pattern in properties that have nothing wrong with them, and its default mode caches an exception thrown by the factory, which the present lock-and-check form does not do. The locking pattern is sound; what goes into it is the part that needs attention.

For sizing, two small private helpers are enough. GetProcessorCount returns the count, or a fallback supplied by its caller if reading it throws. GetLoopCap takes a floor and a number of loops per processor, and returns the scaled count only when the count is strictly above the floor, otherwise the floor itself. Passing the floor as the fallback means a failed read lands on the floor, which is what each of the present catch blocks in the floor-based properties does.

HistoricalCalculation is the case that decides the shape of that helper. Today 10 processors give a cap of 10, because 10 is not greater than 10, and 11 processors give 22. Taking the larger of the doubled count and the floor looks tidier, but it would turn 8 processors into 16 where they give 10 now. So the comparison has to use the unscaled count, and the multiplication has to happen only on the branch above the floor. With the new helper, 8 gives 10, 10 gives 10, 11 gives 22 and 16 gives 32, all as at present.

The plain cases use one loop per processor. On a 16-processor machine the FTP scanning cap is 100 now, since 16 is not above 100, and GetLoopCap returns 100 as well; on 128 processors both forms give 128. The file fetcher with its floor of 4 gives 4 on a 2-processor machine and 12 on a 12-processor one, before and after.

InsertHistoricalData must not go through GetLoopCap, because it has no floor at all: 2 processors give 4 loops today, and 1 gives 2. It only needs twice the count, with 8 when the read fails. Asking GetProcessorCount for the count with the general default of 4 as the fallback, and doubling the result, yields 8 in that case and twice the real count otherwise. The doubling now applies to the fallback too, so I want a comment beside it saying so; otherwise someone may later change that constant without noticing the effect here.

The three math-processor properties each carry a full copy of the code that creates the shared QueuedTaskScheduler. Pulling it into GetQueuedScheduler leaves one double null check, one lock and one construction. The order of locks stays the same, property lock outside and scheduler lock inside, so no new deadlock becomes possible. Each property still asks for its queue with its own argument, 0, 1 or 2, and the scheduler is still sized to the processor count with the same fallback constant. The one small difference is that the count is read only when the scheduler is really missing, where today a thread that loses the race reads it and throws the number away.

Moving construction out of the try blocks deserves a thought, since in the floor-based properties the catch covers the constructor call as well as the count. The constructor only assigns two fields, so it has nothing to throw that the catch was rescuing. Above the floor, the properties also read the count twice today, once to compare and once to pass on; one read is simpler and cannot disagree with itself.

What a caller can notice is therefore narrow. The request-handler and historical instances carry their intended priority from the first moment they can be obtained, and Lowest is applied to the historical one once, at construction, so a priority chosen later is not overwritten by a late arrival at the lock. Property names, types and caps do not move, and everything new is private.

Tests should pin the caps through MaximumConcurrencyLevel against the formulas for the machine they run on, before anything has altered the level: the strict comparison for the floor-based instances, doubling above 10 for HistoricalCalculation, and plain doubling for InsertHistoricalData. A second check should confirm that the request-handler instance starts at AboveNormal and the historical one at Lowest. The race itself is hard to provoke reliably, so I would rather rely on the ordering the constructor gives than on a timing-dependent test. Reading each math-processor property twice and getting the same object back each time is worth asserting too, since that creation path is the one being merged.

@@ -81,10 +81,10 @@
                     {
                         if (_requestHandlerInstance == null)
                         {
-                            _requestHandlerInstance = new PQTaskScheduler(DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_REQUESTS_HANDLER);
                             // Worker threads of this instance run each task at AboveNormal
-                            // priority instead of Normal.
-                            _requestHandlerInstance._DefaultThreadPriority = ThreadPriority.AboveNormal;
+                            // priority instead of Normal. The priority goes through the
+                            // constructor so that no caller can obtain the instance without it.
+                            _requestHandlerInstance = new PQTaskScheduler(DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_REQUESTS_HANDLER, ThreadPriority.AboveNormal);
                         }
                     }
                 }
@@ -92,7 +92,7 @@
             }
         }
 
-        private static PQTaskScheduler _insertHistoricalDataInstance;
+        private static volatile PQTaskScheduler _insertHistoricalDataInstance = null;
         public static PQTaskScheduler InsertHistoricalData
         {
             get
@@ -105,20 +105,10 @@
                     {
                         if (_insertHistoricalDataInstance == null)
                         {
-                            // The cap is twice the processor count; for example, 4 processors give
-                            // 8 loops. If reading the count throws, the catch sets the cap to 8.
-                            int processors = 0;
-
-                            try
-                            {
-                                processors = Environment.ProcessorCount * 2;
-                            }
-                            catch
-                            {
-                                processors = 8;
-                            }
-
-                            _insertHistoricalDataInstance = new PQTaskScheduler(processors);
+                            // The cap is twice the processor count, with no floor; for example, 4
+                            // processors give 8 loops. If reading the count throws, the fallback
+                            // of 4 is doubled as well, which gives 8.
+                            _insertHistoricalDataInstance = new PQTaskScheduler(GetProcessorCount(DEFAULT_NUMBER_OF_WORKING_THREADS) * 2);
                         }
                     }
                 }
@@ -227,24 +217,9 @@
                     {
                         if (_ftpScanningInstance == null)
                         {
-                            try
-                            {
-                                // The cap is the larger of the processor count and 100: a
-                                // 16-processor machine gets 100 and a 128-processor machine gets
-                                // 128. If reading the count throws, the catch uses 100.
-                                if (Environment.ProcessorCount > DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_FTP_SCANNING)
-                                {
-                                    _ftpScanningInstance = new PQTaskScheduler(Environment.ProcessorCount);
-                                }
-                                else
-                                {
-                                    _ftpScanningInstance = new PQTaskScheduler(DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_FTP_SCANNING);
-                                }
-                            }
-                            catch
-                            {
-                                _ftpScanningInstance = new PQTaskScheduler(DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_FTP_SCANNING);
-                            }
+                            // The cap is the larger of the processor count and 100: a 16-processor
+                            // machine gets 100 and a 128-processor machine gets 128.
+                            _ftpScanningInstance = new PQTaskScheduler(GetLoopCap(DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_FTP_SCANNING));
                         }
                     }
                 }
@@ -264,23 +239,9 @@
                     {
                         if (_ftpDownloadingInstance == null)
                         {
-                            try
-                            {
-                                // The cap is the larger of the processor count and 4: 2 processors
-                                // give 4, and 12 give 12. The catch uses 4.
-                                if (Environment.ProcessorCount > DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_FETCHING_FILES)
-                                {
-                                    _ftpDownloadingInstance = new PQTaskScheduler(Environment.ProcessorCount);
-                                }
-                                else
-                                {
-                                    _ftpDownloadingInstance = new PQTaskScheduler(DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_FETCHING_FILES);
-                                }
-                            }
-                            catch
-                            {
-                                _ftpDownloadingInstance = new PQTaskScheduler(DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_FETCHING_FILES);
-                            }
+                            // The cap is the larger of the processor count and 4: 2 processors
+                            // give 4, and 12 give 12.
+                            _ftpDownloadingInstance = new PQTaskScheduler(GetLoopCap(DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_FETCHING_FILES));
                         }
                     }
                 }
@@ -300,23 +261,8 @@
                     {
                         if (_dataManagerInstance == null)
                         {
-                            try
-                            {
-                                // Same rule with the data manager floor of 4: the larger of the
-                                // processor count and 4, or 4 if reading the count throws.
-                                if (Environment.ProcessorCount > DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_DATA_MANAGER)
-                                {
-                                    _dataManagerInstance = new PQTaskScheduler(Environment.ProcessorCount);
-                                }
-                                else
-                                {
-                                    _dataManagerInstance = new PQTaskScheduler(DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_DATA_MANAGER);
-                                }
-                            }
-                            catch
-                            {
-                                _dataManagerInstance = new PQTaskScheduler(DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_DATA_MANAGER);
-                            }
+                            // Same rule with the data manager floor of 4.
+                            _dataManagerInstance = new PQTaskScheduler(GetLoopCap(DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_DATA_MANAGER));
                         }
                     }
                 }
@@ -359,30 +305,11 @@
                     {
                         if (_historicalCalculation == null)
                         {
-                            try
-                            {
-                                // Above 10 processors the cap is twice the processor count;
-                                // otherwise it is 10. For example, 8 processors give 10 and 16
-                                // give 32.
-                                if (Environment.ProcessorCount > DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_HISTORICAL_TASKS)
-                                {
-                                    _historicalCalculation = new PQTaskScheduler(Environment.ProcessorCount * 2);
-                                }
-                                else
-                                {
-                                    _historicalCalculation = new PQTaskScheduler(DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_HISTORICAL_TASKS);
-                                }
-                            }
-                            catch
-                            {
-                                _historicalCalculation = new PQTaskScheduler(DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_HISTORICAL_TASKS);
-                            }
-                        }
-
-                        // Runs after the inner null check, not inside it. Every thread that enters
-                        // this lock applies it, including one that finds the instance already
-                        // built, and each time it sets the same Lowest priority.
-                        _historicalCalculation._DefaultThreadPriority = ThreadPriority.Lowest;
+                            // Above 10 processors the cap is twice the processor count; otherwise
+                            // it is 10. For example, 8 processors give 10 and 16 give 32. Lowest
+                            // is applied once, before the instance can be obtained.
+                            _historicalCalculation = new PQTaskScheduler(GetLoopCap(DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_HISTORICAL_TASKS, 2), ThreadPriority.Lowest);
+                        }
                     }
                 }
                 return _historicalCalculation;
@@ -423,24 +350,8 @@
                     {
                         if (_fileProcessInstance == null)
                         {
-                            try
-                            {
-                                // The larger of the processor count and 4, with 4 used if reading
-                                // the count throws.
-                                if (Environment.ProcessorCount > DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_FILE_PROCESS)
-                                {
-                                    _fileProcessInstance = new PQTaskScheduler(Environment.ProcessorCount);
-                                }
-                                else
-                                {
-                                    _fileProcessInstance = new PQTaskScheduler(DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_FILE_PROCESS);
-                                }
-                            }
-                            catch
-                            {
-                                _fileProcessInstance = new PQTaskScheduler(DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_FILE_PROCESS);
-                            }
-
+                            // The larger of the processor count and 4.
+                            _fileProcessInstance = new PQTaskScheduler(GetLoopCap(DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_FILE_PROCESS));
                         }
                     }
                 }
@@ -461,35 +372,11 @@
                     {
                         if (_dataComposerMathProcessorCalculateInstance == null)
                         {
-                            // The shared QueuedTaskScheduler is created at most once across the
-                            // three math-processor properties. Its own lock and double check sit
-                            // inside each property's lock, and it is sized to the processor count,
-                            // or 4 if reading that throws.
-                            if (_queuedScheduler == null)
-                            {
-                                lock (_queuedSchedulerLock)
-                                {
-                                    int _procCount;
-                                    try
-                                    {
-                                        _procCount = Environment.ProcessorCount;
-                                    }
-                                    catch
-                                    {
-                                        _procCount = DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_MATH_PROCESSOR;
-                                    }
-                                    if (_queuedScheduler == null)
-                                    {
-                                        _queuedScheduler = new QueuedTaskScheduler(_procCount);
-                                    }
-                                }
-                            }
-
                             // Each math-processor property gets its own queue from the shared
                             // scheduler, passing 0 here and 1 and 2 in the other two. All three
                             // are therefore served by one scheduler object, not by separate
                             // PQTaskScheduler instances.
-                            _dataComposerMathProcessorCalculateInstance = _queuedScheduler.ActivateNewQueue(0);
+                            _dataComposerMathProcessorCalculateInstance = GetQueuedScheduler().ActivateNewQueue(0);
                         }
                     }
                 }
@@ -510,29 +397,9 @@
                     {
                         if (_stage1CalculationsMathProcessorCalculateInstance == null)
                         {
-                            if (_queuedScheduler == null)
-                            {
-                                lock (_queuedSchedulerLock)
-                                {
-                                    int _procCount;
-                                    try
-                                    {
-                                        _procCount = Environment.ProcessorCount;
-                                    }
-                                    catch
-                                    {
-                                        _procCount = DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_MATH_PROCESSOR;
-                                    }
-                                    if (_queuedScheduler == null)
-                                    {
-                                        _queuedScheduler = new QueuedTaskScheduler(_procCount);
-                                    }
-                                }
-                            }
-
                             // The second of the three queues, requested with argument 1 from the
                             // same shared scheduler as the other two.
-                            _stage1CalculationsMathProcessorCalculateInstance = _queuedScheduler.ActivateNewQueue(1);
+                            _stage1CalculationsMathProcessorCalculateInstance = GetQueuedScheduler().ActivateNewQueue(1);
                         }
                     }
                 }
@@ -553,29 +420,9 @@
                     {
                         if (_historicalDataMathProcessorCalculateInstance == null)
                         {
-                            if (_queuedScheduler == null)
-                            {
-                                lock (_queuedSchedulerLock)
-                                {
-                                    int _procCount;
-                                    try
-                                    {
-                                        _procCount = Environment.ProcessorCount;
-                                    }
-                                    catch
-                                    {
-                                        _procCount = DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_MATH_PROCESSOR;
-                                    }
-                                    if (_queuedScheduler == null)
-                                    {
-                                        _queuedScheduler = new QueuedTaskScheduler(_procCount);
-                                    }
-                                }
-                            }
-
                             // The third queue, requested with argument 2. Whichever of the three
                             // properties is read first creates the shared scheduler.
-                            _historicalDataMathProcessorCalculateInstance = _queuedScheduler.ActivateNewQueue(2);
+                            _historicalDataMathProcessorCalculateInstance = GetQueuedScheduler().ActivateNewQueue(2);
                         }
                     }
                 }
@@ -661,27 +508,19 @@
         /// Private, so instances come only from the shared properties; every shown caller passes a
         /// positive cap.
         /// </summary>
-        private PQTaskScheduler(int NumberOfWorkingThreads)
+        private PQTaskScheduler(int NumberOfWorkingThreads, ThreadPriority priority = ThreadPriority.Normal)
         {
             _maxDegreeOfParallelism = NumberOfWorkingThreads;
 
-            _DefaultThreadPriority = ThreadPriority.Normal;
-        }
-
+            _DefaultThreadPriority = priority;
+        }
+
+        /// <summary>
+        /// Caps the loops at the processor count, or at 4 if reading the count throws.
+        /// </summary>
         private PQTaskScheduler()
-        {
-            try
-            {
-                // Environment.ProcessorCount is read inside a try, and the catch falls back to a
-                // cap of 4.
-                _maxDegreeOfParallelism = Environment.ProcessorCount;
-            }
-            catch
-            {
-                _maxDegreeOfParallelism = DEFAULT_NUMBER_OF_WORKING_THREADS;
-            }
-
-            _DefaultThreadPriority = ThreadPriority.Normal;
+            : this(GetProcessorCount(DEFAULT_NUMBER_OF_WORKING_THREADS))
+        {
         }
 
         public sealed override int MaximumConcurrencyLevel
@@ -760,8 +599,56 @@
         /// Backs the three math-processor properties and is created by whichever of them is read
         /// first.
         /// </summary>
-        private static QueuedTaskScheduler _queuedScheduler = null;
+        private static volatile QueuedTaskScheduler _queuedScheduler = null;
         private static readonly object _queuedSchedulerLock = new object();
+
+        /// <summary>
+        /// Returns the shared QueuedTaskScheduler, creating it at most once. Callers hold their own
+        /// property's lock, and this lock is always taken inside it. The scheduler is sized to the
+        /// processor count, or 4 if reading that throws.
+        /// </summary>
+        private static QueuedTaskScheduler GetQueuedScheduler()
+        {
+            if (_queuedScheduler == null)
+            {
+                lock (_queuedSchedulerLock)
+                {
+                    if (_queuedScheduler == null)
+                    {
+                        _queuedScheduler = new QueuedTaskScheduler(GetProcessorCount(DEFAULT_NUMBER_OF_WORKING_THREADS_FOR_MATH_PROCESSOR));
+                    }
+                }
+            }
+            return _queuedScheduler;
+        }
+
+        /// <summary>
+        /// Returns the processor count, or the given fallback if reading it throws.
+        /// </summary>
+        private static int GetProcessorCount(int fallback)
+        {
+            try
+            {
+                return Environment.ProcessorCount;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loop cap for an instance that scales with the machine. The floor is compared
+        /// with the unscaled processor count, and only a count above it is multiplied. With floor
+        /// 10 and 2 loops per processor, 10 processors give 10 and 11 give 22. If reading the count
+        /// throws, the cap is the floor.
+        /// </summary>
+        private static int GetLoopCap(int floor, int loopsPerProcessor = 1)
+        {
+            int processors = GetProcessorCount(floor);
+            return processors > floor ? processors * loopsPerProcessor : floor;
+        }
+
         protected sealed override void QueueTask(System.Threading.Tasks.Task task)
         {
             lock (_tasks)
